Multi-byte values in data files are always decoded in the byte order of the machine the game runs on. A file written in the other order gives wrong shorts, integers and floats, and the same file gives different numbers on different hardware. We want to declare the byte order for an alternative directory, for the base location, and for a single open file whose header states it, and have the reads honour that. It should also be possible to ask which order an open file uses. Anything that declares nothing must read exactly as it does today.

The three multi-byte reads, readShort, readInt and readFloat, pass the file's bytes straight to BitConverter at the current position. BitConverter decodes in the order of the processor it runs on, so the meaning of a file depends on the host rather than on the file. The comment in readShort already admits this: it says what 0x02 0x01 gives only "on a little-endian machine".

That is harmless while every asset is produced for the machine that reads it. It stops being harmless when one asset set is shared between little-endian and big-endian hardware, or when a table comes from a tool that writes the most significant byte first. Nothing in the class lets a caller say so, and the result is not a failure but a plausible wrong number, which is worse to track down.

Take the four bytes 00 00 01 00, written big-endian to mean 256. On a little-endian machine readInt returns 65536 today. With the file declared big-endian, BitConverter still yields 0x00010000, the swap turns it into 0x00000100, and the caller gets 256. If nothing is declared, the answer remains 65536, because the swap is never reached.

The float case is more striking. The value 1.0 stored big-endian is 3F 80 00 00. Read little-endian, those bytes form the bit pattern 0x0000803F, a denormal of about 4.6e-41, which looks like zero in most printouts. With the order declared, the pattern becomes 0x3F800000 and readFloat returns 1.0.

The question is where the declaration belongs. The class already has a close parallel in scale: each alternative directory carries one, the base carries one, and open copies the value of whichever source supplied the bytes into the FileInfo. Byte order is the same sort of fact, a property of the set of assets a directory holds, so I let it travel the same route. A third parallel list sits beside m_vAltScales, a base order sits beside m_nBaseScale, and open records both values together.

Some formats state their order in their own first bytes, and then the directory is the wrong place to know it. For those I want a setter on the handle. A loader can read the marker, set the order, and carry on from the same position, since setting it does not touch nPos. Values already read are not revisited. A matching getter lets code that decodes raw bytes itself find out what was declared.

I considered simply fixing the reads to little-endian everywhere. That would be shorter, but it changes what a big-endian host gets from files prepared for it, and nothing tells me those files do not exist. So the type has three values, with Machine first. Being the zero value, it is also what a fresh FileInfo and a freshly constructed manager hold before anyone sets anything. The engine builds the manager with a parameterless constructor, and that keeps working as it is.

I also considered reversing the bytes once, when open loads the file. That cannot work here, because a file may mix single bytes, shorts and four-byte values, and open has no idea where each one begins. The decision has to be made at each read, where the width is known. It also leaves pData as loaded, so nothing that looks at the raw bytes sees them rearranged.

For the decoding I keep the BitConverter calls and swap the result only when the declared order differs from the machine's. Assembling values from shifted bytes would be neutral to the host, but reading past the end would then raise a different exception from the one BitConverter raises now. Keeping the call first preserves that, and it still happens before the position moves, so a failed read leaves nPos alone in both orders.

Floats need some care. Swapping the value after it has become a float would mean carrying an arbitrary bit pattern through a floating-point variable, and some patterns are signalling NaNs that hardware may quietly alter. So when a swap is needed, readFloat takes the four bytes as an unsigned integer, swaps that, and only then reinterprets it. The undeclared path keeps its direct ToSingle call.

Shorts have a sign trap. The bytes 80 00 in big-endian order mean -32768. A little-endian machine first reads 128; swapping gives 0x8000, which does not fit a short as a positive number. The conversions in the swap are therefore marked unchecked, so that a project built with overflow checking behaves the same way and returns -32768 rather than throwing.

The search loop in open has a subtlety that the existing comment explains for scale: the value is assigned on every try, whether or not that directory had the file. If the last directory tried is declared big-endian and the file turns up only under the bare name, the order left over from the loop would be wrong. The fallback branch therefore has to assign the base order just as it assigns m_nBaseScale, and the comment should speak of both values.

The lifetime of the settings should follow scale too. The init method puts the base order back to Machine next to the line that resets the base scale, and shutdown clears the new list along with the other two, since a leftover entry would shift every order against its directory after a restart. The existing two-argument addAltDir stays with its signature and forwards Machine, so current callers get what they get now. A changed base order affects only files opened afterwards, because open copies it.

A test should pin the examples above on one small byte array: the short, integer and float in each declared order, and the undeclared result compared with BitConverter directly so that it holds on any host. It should also cover the fallback from a big-endian directory to an undeclared base, a change of order halfway through a file with the position checked before and after, and a short read at the end of the data that throws and leaves the position where it was.

@@ -1,10 +1,11 @@
 /*
  * Loads read-only data files through the content manager and hands out integer handles, each an
  * index into a list of in-memory files. open tries every alternative directory in order, then the
- * bare name, and records the scale of whichever source succeeded. close nulls a slot, and the next
- * open reuses it. Each handle keeps its own read position, which the read methods advance using
- * BitConverter's machine byte order. open and close lock the list, while the accessors index it
- * directly.
+ * bare name, and records the scale and byte order of whichever source succeeded. close nulls a
+ * slot, and the next open reuses it. Each handle keeps its own read position and byte order. The
+ * read methods advance the position and decode multi-byte values in that order, which is the
+ * machine's own unless the directory, the base or the handle declares another. open and close
+ * lock the list, while the accessors index it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,28 @@
     public class ManagerFiles
     {
         /// <summary>
-        /// One open file: its bytes, its read cursor, and the scale of the directory it came from.
+        /// The order in which a file stores the bytes of its shorts, ints and floats.
+        /// </summary>
+        public enum ByteOrder
+        {
+            //whatever the running machine uses; the default when nothing is declared
+            Machine,
+            //least significant byte first
+            Little,
+            //most significant byte first
+            Big
+        }
+
+        /// <summary>
+        /// One open file: its bytes, its read cursor, and the scale and byte order of the directory
+        /// it came from. The byte order can be changed later through setFileByteOrder.
         /// </summary>
         protected class FileInfo
         {
             public byte[] pData;
             public int nPos;
             public float nScale;
+            public ByteOrder eOrder;
         }
 
         /// <summary>
@@ -30,16 +46,20 @@
         /// </summary>
         protected List<FileInfo> m_vFiles = new List<FileInfo>();
         /// <summary>
-        /// This list and m_vAltScales are parallel by index, and addAltDir keeps them in step.
+        /// This list, m_vAltScales and m_vAltOrders are parallel by index, and addAltDir keeps them
+        /// in step.
         /// </summary>
         protected List<string> m_vAltDirs = new List<string>();
         protected List<float> m_vAltScales = new List<float>();
+        protected List<ByteOrder> m_vAltOrders = new List<ByteOrder>();
         protected float m_nBaseScale;
+        protected ByteOrder m_eBaseOrder;
 
         public bool init()
         {
             helper.sysLog(new string[] { "Init: Files Manager" });
             m_nBaseScale = 1.0f;
+            m_eBaseOrder = ByteOrder.Machine;
             return true;
         }
 
@@ -50,38 +70,57 @@
                 m_vFiles.Clear();
             m_vAltDirs.Clear();
             m_vAltScales.Clear();
+            m_vAltOrders.Clear();
         }
 
         //alternative dirs are tried in the order added, before the base dir
         public void addAltDir(string sDir, float nScale)
+        {
+            addAltDir(sDir, nScale, ByteOrder.Machine);
+        }
+
+        /// <summary>
+        /// The same, for a directory whose files store multi-byte values in a known order.
+        /// </summary>
+        public void addAltDir(string sDir, float nScale, ByteOrder eOrder)
         {
             // Adding the slash means "gfx" plus "a.png" becomes "gfx/a.png".
             if (!sDir.EndsWith("/"))
                 sDir += "/";
             m_vAltDirs.Add(sDir);
             m_vAltScales.Add(nScale);
+            m_vAltOrders.Add(eOrder);
         }
 
         public void setBaseScale(float nScale)
         {
             m_nBaseScale = nScale;
+        }
+
+        //applies to files opened from the base dir after this call
+        public void setBaseByteOrder(ByteOrder eOrder)
+        {
+            m_eBaseOrder = eOrder;
         }
 
         //returns a handle, or -1 if the file isn't found
         public int open(string sName, bool bSilent)
         {
             FileInfo f = new FileInfo();
-            // The loop stops at the first directory that loads. nScale is set on every try, so it
-            // holds the scale of the matching directory, or is replaced below when none matched.
+            // The loop stops at the first directory that loads. nScale and eOrder are set on every
+            // try, so they hold the values of the matching directory, or are replaced below when
+            // none matched.
             for (int i = 0; i < m_vAltDirs.Count && f.pData == null; i++)
             {
                 f.pData = load(m_vAltDirs[i] + sName);
                 f.nScale = m_vAltScales[i];
+                f.eOrder = m_vAltOrders[i];
             }
             if (f.pData == null)
             {
                 f.pData = load(sName);
                 f.nScale = m_nBaseScale;
+                f.eOrder = m_eBaseOrder;
             }
             if (f.pData == null)
             {
@@ -155,6 +194,23 @@
             return m_vFiles[h].nScale;
         }
 
+        /// <summary>
+        /// The order declared for this file, or Machine when nothing was declared.
+        /// </summary>
+        public ByteOrder getFileByteOrder(int h)
+        {
+            return m_vFiles[h].eOrder;
+        }
+
+        /// <summary>
+        /// For files that state their order in a header: later reads through this handle use
+        /// eOrder. The read position does not move, and other handles are not affected.
+        /// </summary>
+        public void setFileByteOrder(int h, ByteOrder eOrder)
+        {
+            m_vFiles[h].eOrder = eOrder;
+        }
+
         public int getPos(int h)
         {
             return m_vFiles[h].nPos;
@@ -163,6 +219,28 @@
         public void setPos(int h, int nPos)
         {
             m_vFiles[h].nPos = nPos;
+        }
+
+        /// <summary>
+        /// True when the file's declared order is the opposite of the one BitConverter uses.
+        /// </summary>
+        private static bool needsSwap(FileInfo f)
+        {
+            if (f.eOrder == ByteOrder.Machine)
+                return false;
+            return (f.eOrder == ByteOrder.Little) != BitConverter.IsLittleEndian;
+        }
+
+        private static short swapShort(short s)
+        {
+            // unchecked, because a swapped value such as 0x8000 is a negative short.
+            ushort u = unchecked((ushort)s);
+            return unchecked((short)((u << 8) | (u >> 8)));
+        }
+
+        private static uint swapInt(uint i)
+        {
+            return (i << 24) | ((i << 8) & 0x00FF0000u) | ((i >> 8) & 0x0000FF00u) | (i >> 24);
         }
 
         public byte readChar(int h)
@@ -175,8 +253,10 @@
         public short readShort(int h)
         {
             FileInfo f = m_vFiles[h];
-            // On a little-endian machine, the bytes 0x02 0x01 read as 258.
+            // The bytes 0x02 0x01 read as 258 in little-endian order and as 513 in big-endian.
             short s = BitConverter.ToInt16(f.pData, f.nPos);
+            if (needsSwap(f))
+                s = swapShort(s);
             f.nPos += 2;
             return s;
         }
@@ -185,6 +265,8 @@
         {
             FileInfo f = m_vFiles[h];
             uint i = BitConverter.ToUInt32(f.pData, f.nPos);
+            if (needsSwap(f))
+                i = swapInt(i);
             f.nPos += 4;
             return i;
         }
@@ -192,7 +274,15 @@
         public float readFloat(int h)
         {
             FileInfo f = m_vFiles[h];
-            float v = BitConverter.ToSingle(f.pData, f.nPos);
+            float v;
+            if (needsSwap(f))
+            {
+                // Swapped as an integer, since a float variable may not keep every bit pattern.
+                uint i = swapInt(BitConverter.ToUInt32(f.pData, f.nPos));
+                v = BitConverter.ToSingle(BitConverter.GetBytes(i), 0);
+            }
+            else
+                v = BitConverter.ToSingle(f.pData, f.nPos);
             f.nPos += 4;
             return v;
         }
